Takane's home patterns repeat themselves heavily. Every one restates sector 0 and set point 0, the kitchen and dish-washing patterns carry identical copies of the sprite flip reset, and the living room pattern writes out the Ytoon bring-input lock twice. A correction to any of these has to be made in several places, and a missed copy would go unnoticed.

Please restructure the file so that each rule is stated once and a simple home pattern gives only its spot. Existing pattern names must stay usable, still count as TakanePattern, and behave in play exactly as they do today.

The home patterns differ from each other mostly in one value, the spot. Around that value each class repeats the same two properties, Sector returning 0 and SetPoint returning 0, and some also repeat whole method bodies. Reading the kitchen pattern next to the dish-washing one, the only differences I find are the class name and the SpotID. That makes the real distinctions hard to see, and it means a rule about Takane at home has no single place where it lives.

The flip reset is the heaviest repetition. In both kitchen classes Set calls the base, returns false if the base refuses, then puts character.sr.flipX to false and returns true. Unset has the same shape around base.Unset. The header says the washer pattern resets the flip on set and unset as well, so there are three owners of one rule. If the reset ever has to cover something more, whoever changes it must remember all of them, in both methods.

The cause is structural. TakanePattern is the only shared parent, and it is too general to hold these rules, so each concrete class has to supply them itself. What is missing is a layer between the general Takane binding and the individual spots. I want two small abstract classes there: TakaneHomePattern, which fixes sector and set point at 0, and TakaneUnflippedHomePattern, which derives from it and owns the flip reset.

The obvious shortcut is to put Sector and SetPoint straight into TakanePattern. I decide against it because other patterns derive from that class too, the shower, sleep and mission ones among them, and they probably choose their own positions. A default at that level would let a new mission pattern forget its set point and quietly stand at 0. Keeping the default in a class with Home in its name limits it to the patterns that share it, and leaves TakanePattern as it is for everyone else.

For the same reason the flip reset does not go into TakaneHomePattern. The bathroom, duster, vacuum and second floor patterns have no reset today, and giving them one would change which way Takane faces there. A flag on the home class that switches the reset on would also work, but then each class would carry an extra property and the base an extra condition. A separate parent says the same thing through the class declaration alone.

The washer pattern already sits first among the ones that reset the flip, so its Set and Unset can become the shared pair where they stand. The class around them becomes the abstract one, and the washer pattern itself turns into a short class naming SpotID.Home_BathRoom_Washer. The kitchen and dish-washing patterns shrink in the same way. The order of work inside Set does not move: the base placement runs first, and the flip is touched only once that has succeeded.

Take the kitchen pattern with flipX true and a placement that succeeds. Under the present lines base.Set returns true, flipX becomes false and Set returns true. With the shared parent the call goes to the inherited Set, whose base call passes through TakaneHomePattern, which adds no Set of its own, and on to TakanePattern. The outcome is again flipX false and a result of true. If the placement fails, both forms return false before reaching the sprite, so flipX stays true.

The living room pattern has its own repetition inside one class. Set switches BringInputEnabled off and subscribes a handler to onTrigger that switches it back on. Unset writes out the same two statements when RabbitCatcher is 3. The two statements only make sense together, because a lock without the handler would have nothing here to end it. I move the pair into a private static LockBringInput that takes the Ytoon, and both methods call it.

The conditions around the lock stay with the callers, since they differ. Set locks whenever a Ytoon is found, and Unset locks only when one is found and RabbitCatcher equals 3. With RabbitCatcher at 3, Unset leaves BringInputEnabled false and attaches one handler, both before and after. With RabbitCatcher at 2, Unset touches neither. Pulling the null check or the comparison into the helper would blur that difference for no gain.

One property of this code I keep deliberately. The handler is an anonymous lambda that is never detached, so it stays subscribed after it has fired, and repeated visits to the living room add further ones. They all do the same thing, setting BringInputEnabled to true, so extra copies look harmless unless something else wants the input held off across a trigger. Detaching it would alter behaviour, which is a separate decision from removing repetition. Once the lock is written in one place, that decision also becomes a change to one method.

The comments need care because several describe the present layout. The header says concrete classes fix the spot, sector and set point, which stops being true, so it should name the two new parents instead. The living room remark that Mio's pattern uses set point 4 is worth keeping, but the property it is attached to goes away, so it belongs on the class. The explanation of the trigger handler moves with the statements it explains. The duster remark about the remaining patterns still holds.

Compatibility rests on the names and the inheritance chain. The host scenes start TakanePattern_Home_Kitchen_WashingDish and TakanePattern_Home_LivingRoom as type arguments, so both must remain public, concrete and derived from TakanePattern, and they do. No constructors are introduced, so creating them works as before. The two new parents are abstract, as TakanePattern is. If the patterns are gathered by reflection somewhere, that code probably skips abstract types already because of TakanePattern, but this should be checked.

Both new classes are public, because a public class cannot derive from a less accessible one. LockBringInput can be private, since only the living room pattern needs it, and static, since it uses nothing but its argument. The lambda now captures the parameter instead of a local variable, which makes no difference: each call has its own parameter, so each handler still refers to the Ytoon it was created for.

A test should pin the values that are now inherited: for each of the eight home patterns, the expected SpotID together with Sector 0 and SetPoint 0. For the washer, kitchen and dish-washing patterns it should begin with flipX true and check that a successful Set clears it, that a successful Unset clears it, and that a refused placement leaves it alone. The bathroom pattern is a useful opposite case, where flipX must survive Set as far as this file is concerned. For the living room, Unset with RabbitCatcher at 3 and at another value covers both sides of the condition, and raising the trigger afterwards should show the input enabled again.

@@ -1,8 +1,9 @@
 /*
  * Takane's home schedule patterns, which mirror Mio's. The abstract TakanePattern binds the
  * character to Takane and, after a successful base Set, reparents it under the Persistent
- * instance. Concrete classes fix a spot, sector 0 and set point 0. The washer, kitchen and
- * dish-washing patterns reset the sprite flip on set and unset, and the living room pattern locks
+ * instance. TakaneHomePattern fixes sector 0 and set point 0, so concrete classes only name a spot.
+ * The washer, kitchen and dish-washing patterns derive from TakaneUnflippedHomePattern, which
+ * resets the sprite flip on set and unset, and the living room pattern locks
  * Ytoon's bring input.
  */
 using Obmelia.PlayScene.StateMachine;
@@ -30,22 +31,26 @@
     }
   }
 
-  public class TakanePattern_Home_BathRoom : TakanePattern
+  /// <summary>
+  /// A home pattern placed at sector 0, set point 0. Concrete classes name the spot.
+  /// </summary>
+  public abstract class TakaneHomePattern : TakanePattern
   {
-    public override SpotID Spot => SpotID.Home_BathRoom;
     public override int Sector => 0;
 
     public override int SetPoint => 0;
   }
 
-  public class TakanePattern_Home_BathRoom_Washer : TakanePattern
+  public class TakanePattern_Home_BathRoom : TakaneHomePattern
   {
-    public override SpotID Spot => SpotID.Home_BathRoom_Washer;
+    public override SpotID Spot => SpotID.Home_BathRoom;
+  }
 
-    public override int Sector => 0;
-
-    public override int SetPoint => 0;
-
+  /// <summary>
+  /// A home pattern that leaves the sprite unflipped both when it is set and when it is unset.
+  /// </summary>
+  public abstract class TakaneUnflippedHomePattern : TakaneHomePattern
+  {
     public override bool Set()
     {
       if (!base.Set())
@@ -68,74 +73,27 @@
     }
   }
 
-  public class TakanePattern_Home_Kitchen : TakanePattern
+  public class TakanePattern_Home_BathRoom_Washer : TakaneUnflippedHomePattern
+  {
+    public override SpotID Spot => SpotID.Home_BathRoom_Washer;
+  }
+
+  public class TakanePattern_Home_Kitchen : TakaneUnflippedHomePattern
   {
     public override SpotID Spot => SpotID.Home_Kitchen;
-
-    public override int Sector => 0;
-
-    public override int SetPoint => 0;
-
-    public override bool Set()
-    {
-      if (!base.Set())
-        return false;
-
-      character.sr.flipX = false;
-
-      return true;
-    }
-
-    public override bool Unset()
-    {
-      if (!base.Unset())
-        return false;
-
-      character.sr.flipX = false;
-
-      return true;
-    }
   }
 
-  public class TakanePattern_Home_Kitchen_WashingDish : TakanePattern
+  public class TakanePattern_Home_Kitchen_WashingDish : TakaneUnflippedHomePattern
   {
     public override SpotID Spot => SpotID.Home_Kitchen_WashingDish;
-
-    public override int Sector => 0;
-
-    public override int SetPoint => 0;
-
-    public override bool Set()
-    {
-      if (!base.Set())
-        return false;
-
-      character.sr.flipX = false;
-
-      return true;
-    }
-
-    public override bool Unset()
-    {
-      if (!base.Unset())
-        return false;
-
-      character.sr.flipX = false;
-
-      return true;
-    }
   }
 
-  public class TakanePattern_Home_LivingRoom : TakanePattern
+  /// <summary>
+  /// The set point is the shared 0 here, whereas Mio's living room pattern uses 4.
+  /// </summary>
+  public class TakanePattern_Home_LivingRoom : TakaneHomePattern
   {
     public override SpotID Spot => SpotID.Home_LivingRoom;
-
-    public override int Sector => 0;
-
-    /// <summary>
-    /// The set point is 0 here, whereas Mio's living room pattern uses 4.
-    /// </summary>
-    public override int SetPoint => 0;
 
     public override bool Set()
     {
@@ -147,10 +105,7 @@
 
       if (ytoon != null)
       {
-        ytoon.BringInputEnabled = false;
-        // The handler re-enables bring input on Ytoon's next trigger, ending the lock taken just
-        // above.
-        ytoon.onTrigger += () => ytoon.BringInputEnabled = true;
+        LockBringInput(ytoon);
         
         // Takane's bark line differs from Mio's, and unlike Mio's pattern, no ShowNoDeviceFund
         // call follows it.
@@ -169,42 +124,35 @@
 
       // Input is locked again on unset only when RabbitCatcher is 3.
       if (ytoon != null && ytoon.RabbitCatcher == 3)
-      {
-        ytoon.BringInputEnabled = false;
-        ytoon.onTrigger += () => ytoon.BringInputEnabled = true;
-      }
+        LockBringInput(ytoon);
 
       return true;
     }
+
+    private static void LockBringInput(Ytoon ytoon)
+    {
+      ytoon.BringInputEnabled = false;
+      // The handler re-enables bring input on Ytoon's next trigger, ending the lock taken just
+      // above.
+      ytoon.onTrigger += () => ytoon.BringInputEnabled = true;
+    }
   }
 
-  public class TakanePattern_Home_LivingRoom_Duster : TakanePattern
+  public class TakanePattern_Home_LivingRoom_Duster : TakaneHomePattern
   {
     /// <summary>
     /// The remaining Takane patterns only choose a spot and add nothing to TakanePattern's Set.
     /// </summary>
     public override SpotID Spot => SpotID.Home_LivingRoom_Duster;
-
-    public override int Sector => 0;
-
-    public override int SetPoint => 0;
   }
 
-  public class TakanePattern_Home_LivingRoom_Vacuum : TakanePattern
+  public class TakanePattern_Home_LivingRoom_Vacuum : TakaneHomePattern
   {
     public override SpotID Spot => SpotID.Home_LivingRoom_Vacuum;
-
-    public override int Sector => 0;
-
-    public override int SetPoint => 0;
   }
 
-  public class TakanePattern_Home_SecondFloor : TakanePattern
+  public class TakanePattern_Home_SecondFloor : TakaneHomePattern
   {
     public override SpotID Spot => SpotID.Home_SecondFloor;
-
-    public override int Sector => 0;
-
-    public override int SetPoint => 0;
   }
 }
